In the POS report form, mnSI_Click does everything in one body: it defines the columns, assembles the query text, reads the records, works out the derived cells and adds totals and footer. The difference cell is even calculated from values fetched back out of the grid row just written, so the arithmetic depends on earlier cell writes. That makes the report hard to check or change safely. Please restructure it so that the handler reads as a short sequence of steps and row figures come from the record itself. The columns, query text, row values, colours and order must stay exactly as today.

The first thing I notice about mnSI_Click is that it has no internal seams. After PrepareReport it goes straight into column definitions, then SetPeriod, then the text held in Quy and Cond, then the reader, then a loop that writes every cell, and finally LoadReportTotals and FillFooter. Anyone who wants to touch the arithmetic of one cell has to keep the whole body in mind, because nothing says which locals matter to which part. Quy, Filter and Cond, for instance, are still in scope inside the loop although they are finished with once the reader is open.

The second problem sits inside the loop. The last cell of a row is a difference, and both of its operands are taken from gw.Cells, not from the reader. The code stores a field in a cell, stores another field in a second cell, and a few lines later asks the grid for both again. The calculation is right only while those two writes come first and use the same keys. Somebody reordering the cell writes would find the difference empty, with no compile error to warn them, since a cell that has not been written presumably converts to zero and fails the positive test.

So I want the handler to state the sequence and three private methods to hold the detail: AddSIColumns for the column set, BuildSIQuery for the query text, and FillSIRow for one record. These follow boundaries the code already has. Each part needs very little from its neighbours: the columns and the query need only form state, and a row needs the grid row and the reader besides. That small set of inputs tells me the cuts are in the right places.

An alternative would be a table that maps grid keys to field keys and a generic loop over it. Several cells are plain copies, so it is tempting. But the ratio, the difference, the optional place cell and the background colour do not fit a plain copy, and the table would need exceptions for all of them. I would end up with a small framework plus the same special cases. A method with direct assignments stays closer to how this form is written, and it is easier to compare with the present code.

I also consider folding the second handler into the same shape, and decide against it. It ends by passing the detail grid to HPromCom and fills no rows itself, so a shared skeleton would need switches for the steps it lacks. The need here is the body that mixes columns, query and arithmetic, and that is mnSI_Click alone.

Order is what I have to guard most carefully. SetPeriod runs after the columns exist and before the query is assembled, so the handler calls AddSIColumns, then SetPeriod, and only then evaluates BuildSIQuery as the argument of GetTBReader. Within the query method GetFormattedFilter is still called before BuildBillTypeList, and the pieces are joined in the same sequence, so the resulting text is identical. I leave the string keys exactly as they stand everywhere.

The reader is opened with DataAccessingType.Partial. I do not know from here whether that mode cares about the order in which fields are fetched, and it would have to be checked before relying on any other order. The cheap answer is not to depend on it: FillSIRow fetches the fields in the sequence the loop uses now, starting with the integer that decides the background. The one reduction is that the first operand of the ratio is fetched into a local once, where today it is fetched for the comparison and again for the calculation.

For the ratio cell, take a record whose three fields are 100, 20 and 5. Today the test 100 > 0 succeeds and the cell receives Functions.Ratio(85, AmountField.Value). With the local named First holding 100, the expression is First - 20 + 5, again 85, handed to the same Ratio call. If the first field is 0, both forms store 0d and never fetch the second field for that cell. A negative first field also gives 0d, because the comparison is strictly greater than zero.

For the difference cell, take 500 and 120. Today 500 goes into one cell, 120 into another, and the two are read back and converted, giving 380. In FillSIRow the same two values are held in Amount and Subtracted, written to the same cells, and then used directly, so the result is 380 as well. With 500 and 0 the test on the converted value fails and the difference cell stays empty, which is today's behaviour and not the same as showing 500.

I keep both locals typed as object and keep all three CNumber calls. A cell's Value is handed to CNumber as an object now, so object locals bind to the same conversion, and a missing field value is treated as it is today. Dropping CNumber around Amount looks attractive, because it comes from GetDouble, but it would tie the subtraction to whatever type CNumber returns and could skip some normalising it does. This assumes the grid returns a stored value unchanged, which is probably so, and a comparison on real data would settle it.

A few comments have to move with the code. The remark beside the optional place column says the same flag guards the write inside the read loop; that write now sits in FillSIRow, so the remark should name it. The description at the top of the file and the summary of the handler should mention the three steps too. Outside the form nothing changes: the point-of-sale forms construct POSReports with a single string, and neither that constructor nor the handler's name and signature is touched. The new methods are private.

A test should pin results, not structure. For a fixed period and filter I would compare the query text before and after, with the default currency and with another one. Then I would fill rows from records with 100, 20 and 5 for the ratio, a zero first field, 500 and 120 for the difference, and 500 and 0 for the empty case. A record with a positive integer field should keep the pink background, and the report should be run with ShowPlaceColumn both on and off, since a write to a missing column would probably fail at once. Finally, totals and footer should still come after the last row, including when the reader returns no records.

@@ -5,7 +5,8 @@
  * and a bill type list, reads the result row by row into the detail grid with some derived cells,
  * and ends with totals and footer. mnSI2_Click sets up a different column layout and passes the
  * detail grid to HPromCom. Both call PrepareReport with the clicked control's text before adding
- * any column.
+ * any column. The columns, the query text and the single row of mnSI_Click are each handled by a
+ * private method of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Sets the section and bill type state, defines the header and detail columns, runs one
-        /// query and writes one detail row per record read.
+        /// query and writes one detail row per record read. The steps themselves are in
+        /// AddSIColumns, BuildSIQuery and FillSIRow.
         /// </summary>
         private void mnSI_Click(object sender, EventArgs e) {
             CurrentSection = StringTable.StringTable.GetString2(380092);
@@ -29,6 +31,21 @@
             // The cast to Control supplies the text handed to PrepareReport, and columns are added
             // only after that call.
             PrepareReport(((Control)sender).Text);
+            AddSIColumns();
+            SetPeriod(StringTable.StringTable.GetString2(292434));
+            // The reader is opened with DataAccessingType.Partial, and the loop below consumes it
+            // until Read returns false.
+            TBReader Data = Functions.GetTBReader(BuildSIQuery(), DataAccessingType.Partial);
+            while (Data.Read()) FillSIRow(ReportGrid.Details.Rows.Add(), Data);
+            // Totals and footer are produced only after every row has been added.
+            LoadReportTotals();
+            FillFooter();
+        }
+
+        /// <summary>
+        /// Defines the header and detail columns that FillSIRow writes to.
+        /// </summary>
+        private void AddSIColumns() {
             ReportGrid.AddCol(StringTable.StringTable.GetString2(31484), Translator.Term(StringTable.StringTable.GetString2(150778)), 150);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(25270), Translator.Term(StringTable.StringTable.GetString2(31426)), 150, false);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(31634), Translator.Term(StringTable.StringTable.GetString2(31606)), 150, DatabaseProperties.DateFormat);
@@ -42,10 +59,15 @@
             ReportGrid.Details.AddColumn(StringTable.StringTable.GetString2(18236), Dalratra.Classes.ProgramLanguage.Term(StringTable.StringTable.GetString2(18236)));
             ReportGrid.Details.AddColumn(StringTable.StringTable.GetString2(35348), Dalratra.Classes.ProgramLanguage.Term(StringTable.StringTable.GetString2(35304)), 150, DatabaseProperties.ValuesFormat);
             ReportGrid.Details.AddColumn(StringTable.StringTable.GetString2(35076), Dalratra.Classes.ProgramLanguage.Term(StringTable.StringTable.GetString2(35076)), 150, DatabaseProperties.ValuesFormat);
-            // The same ShowPlaceColumn flag guards the cell write inside the read loop, so that
-            // cell is only written when the column exists.
+            // The same ShowPlaceColumn flag guards the cell write in FillSIRow, so that cell is
+            // only written when the column exists.
             if (ShowPlaceColumn) ReportGrid.Details.AddColumn(StringTable.StringTable.GetString2(22266), PlaceTerm);
-            SetPeriod(StringTable.StringTable.GetString2(292434));
+        }
+
+        /// <summary>
+        /// Returns the query text of mnSI_Click for the current currency, filter and bill types.
+        /// </summary>
+        private string BuildSIQuery() {
             string Quy;
             // When the currency is the default one or RateByDate is off, a single number from
             // GetAmount is formatted into the query text. Otherwise the currency value is inserted
@@ -61,42 +83,38 @@
             // user filter, bill type list, suffix. Reordering the appends changes the query text.
             string Cond = StringTable.StringTable.GetString2(1179006) + Quy + StringTable.StringTable.GetString2(1178302);
             string Filter = GetFormattedFilter();
-            Cond = Cond + Filter + StringTable.StringTable.GetString2(1181830) + BuildBillTypeList() + StringTable.StringTable.GetString2(1182090);
-            // The reader is opened with DataAccessingType.Partial, and the loop below consumes it
-            // until Read returns false.
-            TBReader Data = Functions.GetTBReader(Cond, DataAccessingType.Partial);
-            while (Data.Read()) {
-                iGRow gw = ReportGrid.Details.Rows.Add();
-                // Rows whose integer field is positive get a light pink background, RGB
-                // 255,235,255.
-                if (Data.GetInt(StringTable.StringTable.GetString2(24814)) > 0) gw.BackColor = Color.FromArgb(255, 235, 255);
-                gw.Cells[StringTable.StringTable.GetString2(25270)].Value = Data[StringTable.StringTable.GetString2(25270)];
-                gw.Cells[StringTable.StringTable.GetString2(31484)].Value = Data[StringTable.StringTable.GetString2(31484)];
-                gw.Cells[StringTable.StringTable.GetString2(31634)].Value = Data[StringTable.StringTable.GetString2(31634)];
-                gw.Cells[StringTable.StringTable.GetString2(32882)].Value = Data[StringTable.StringTable.GetString2(89256)];
-                gw.Cells[StringTable.StringTable.GetString2(18236)].Value = Data[StringTable.StringTable.GetString2(50882)];
-                // If the first field is positive, the cell holds Ratio of first minus second plus
-                // third field, against AmountField.Value; otherwise it holds 0. For example, 100,
-                // 20 and 5 give Ratio(85, AmountField.Value). The third field is the same one
-                // written to another cell a few lines below.
-                gw.Cells[StringTable.StringTable.GetString2(33312)].Value = Data.GetDouble(StringTable.StringTable.GetString2(1182206)) > 0d
-                    ? Functions.Ratio(Data.GetDouble(StringTable.StringTable.GetString2(1182206)) - Data.GetDouble(StringTable.StringTable.GetString2(1182254)) + Data.GetDouble(StringTable.StringTable.GetString2(1182288)), AmountField.Value)
-                    : 0d;
-                if (ShowPlaceColumn) gw.Cells[StringTable.StringTable.GetString2(22266)].Value = Data[StringTable.StringTable.GetString2(22266)];
-                gw.Cells[StringTable.StringTable.GetString2(35348)].Value = Data[StringTable.StringTable.GetString2(1182322)];
-                gw.Cells[StringTable.StringTable.GetString2(34864)].Value = Data[StringTable.StringTable.GetString2(1182288)];
-                gw.Cells[StringTable.StringTable.GetString2(12134)].Value = Data.GetDouble(StringTable.StringTable.GetString2(1182356));
-                gw.Cells[StringTable.StringTable.GetString2(1178978)].Value = Data.GetDouble(StringTable.StringTable.GetString2(1182418));
-                // The difference cell is filled only when the cell set from the earlier field is
-                // positive; otherwise it stays empty. For example, 500 and 120 give 380. Both
-                // values go through CNumber before subtracting.
-                if (Functions.CNumber(gw.Cells[StringTable.StringTable.GetString2(35348)].Value) > 0)
-                    gw.Cells[StringTable.StringTable.GetString2(35076)].Value = Functions.CNumber(gw.Cells[StringTable.StringTable.GetString2(12134)].Value) - Functions.CNumber(gw.Cells[StringTable.StringTable.GetString2(35348)].Value);
-            }
-            // Totals and footer are produced only after every row has been added.
-            LoadReportTotals();
-            FillFooter();
+            return Cond + Filter + StringTable.StringTable.GetString2(1181830) + BuildBillTypeList() + StringTable.StringTable.GetString2(1182090);
+        }
 
+        /// <summary>
+        /// Writes the current record of the reader into one detail row, derived cells included.
+        /// </summary>
+        private void FillSIRow(iGRow gw, TBReader Data) {
+            // Rows whose integer field is positive get a light pink background, RGB 255,235,255.
+            if (Data.GetInt(StringTable.StringTable.GetString2(24814)) > 0) gw.BackColor = Color.FromArgb(255, 235, 255);
+            gw.Cells[StringTable.StringTable.GetString2(25270)].Value = Data[StringTable.StringTable.GetString2(25270)];
+            gw.Cells[StringTable.StringTable.GetString2(31484)].Value = Data[StringTable.StringTable.GetString2(31484)];
+            gw.Cells[StringTable.StringTable.GetString2(31634)].Value = Data[StringTable.StringTable.GetString2(31634)];
+            gw.Cells[StringTable.StringTable.GetString2(32882)].Value = Data[StringTable.StringTable.GetString2(89256)];
+            gw.Cells[StringTable.StringTable.GetString2(18236)].Value = Data[StringTable.StringTable.GetString2(50882)];
+            // If the first field is positive, the cell holds Ratio of first minus second plus third
+            // field, against AmountField.Value; otherwise it holds 0. For example, 100, 20 and 5
+            // give Ratio(85, AmountField.Value).
+            double First = Data.GetDouble(StringTable.StringTable.GetString2(1182206));
+            gw.Cells[StringTable.StringTable.GetString2(33312)].Value = First > 0d
+                ? Functions.Ratio(First - Data.GetDouble(StringTable.StringTable.GetString2(1182254)) + Data.GetDouble(StringTable.StringTable.GetString2(1182288)), AmountField.Value)
+                : 0d;
+            if (ShowPlaceColumn) gw.Cells[StringTable.StringTable.GetString2(22266)].Value = Data[StringTable.StringTable.GetString2(22266)];
+            object Subtracted = Data[StringTable.StringTable.GetString2(1182322)];
+            gw.Cells[StringTable.StringTable.GetString2(35348)].Value = Subtracted;
+            gw.Cells[StringTable.StringTable.GetString2(34864)].Value = Data[StringTable.StringTable.GetString2(1182288)];
+            object Amount = Data.GetDouble(StringTable.StringTable.GetString2(1182356));
+            gw.Cells[StringTable.StringTable.GetString2(12134)].Value = Amount;
+            gw.Cells[StringTable.StringTable.GetString2(1178978)].Value = Data.GetDouble(StringTable.StringTable.GetString2(1182418));
+            // The difference cell is filled only when the subtracted value is positive; otherwise
+            // it stays empty. For example, 500 and 120 give 380.
+            if (Functions.CNumber(Subtracted) > 0)
+                gw.Cells[StringTable.StringTable.GetString2(35076)].Value = Functions.CNumber(Amount) - Functions.CNumber(Subtracted);
         }
         /// <summary>
         /// Clears WithBillType, whereas mnSI_Click sets it, and uses the same section key as
